The embedded browser can only be told to behave like version 10. On a machine with version 11 installed, pages are held to an older engine than they need to be, and nobody can ask for another version through the window settings.

Let the window settings carry an optional browser version. When it is left out, follow the version installed on the machine; when it is given, honour it, but never go above what is installed. If nothing can be determined, stay with version 10. Code that asks for version 10 directly must keep getting exactly that.

The limit is plain in the enum: EmulationMode has one member, Ie10Emulation, with the value 10000. Whatever the machine has installed, that is the only named mode code can pass to SetEmulationMode. WindowSettings carries just MainWindowTitle, so the settings have no say in the matter either. LocalServerViewModel receives a WindowSettings and also calls SetEmulationMode with Ie10Emulation, so the settings object and the browser mode already meet in one place, and that is the natural point for the choice to enter.

I need three things: names for the other modes, a place in the settings for a requested version, and a rule that combines the request with what is installed. The modes follow the platform's documented values for this feature key, a thousand times the major version, so I add 7000, 8000, 9000 and 11000 beside the existing 10000. There are also forced variants that ignore the page's doctype, but the present value is not one of them, and mixing the two kinds would bring in a second difference nobody asked for.

For the setting I choose a nullable integer called BrowserVersion, holding a plain major version. Exposing EmulationMode itself would not compile, because the enum is internal while WindowSettings is public, and making the enum public only for this widens the surface for little gain. A plain number such as 11 is also easier to write in a configuration than 11000. Null means no preference, so settings that know nothing of the new property need no special treatment.

The simplest alternative would be to replace Ie10Emulation with a version 11 value at the call. That only moves the fixed number: a machine with an older browser would be asked for a mode it does not have, and there would still be no way to choose. Changing what SetEmulationMode does with Ie10Emulation is worse, because the existing calls name that mode explicitly and should get it. So the choice goes into a separate entry point, ApplySettings, which ends by calling SetEmulationMode with the selected mode. The registry write then stays in one method, and the value name and stored format do not change.

Finding the installed version has one trap. Under the machine-wide Internet Explorer key, the value called Version stays at a 9.x number from version 10 onwards, and the true number sits in svcVersion. Reading only Version would report 9 on a version 11 machine and make matters worse than today. I therefore read svcVersion first and use Version only when the former is absent, which is the case on older installations. Both are strings, so Version.TryParse gives me the major number, and it returns false for null or malformed text instead of throwing.

Take a machine where svcVersion is 11.0.19041.1 and Version is 9.11.19041.0, with no BrowserVersion set. Passing Ie10Emulation, the one mode available now, stores 10000. Through ApplySettings, the installed version comes out as 11, the request is null, and the mode is Ie11Emulation, so 11000 is stored. If the setting says 10 on that same machine, the result is 10000, which gives anyone whose pages depend on the older behaviour a way to keep it.

Now take a machine with no svcVersion and a Version of 9.0.8112.16421, where the setting asks for 11. The request exceeds the installed major number, so it is lowered to 9 and 9000 is stored, against 10000 from the direct call. The capping comparison works on nullable integers and is false when the installed version is null. That is what I want: when detection fails, an explicit request stands, because there is nothing trustworthy to cap it with. When both are null, the result is Ie10Emulation, the mode used now.

Numbers outside the known range need a defined result too. Anything at 11 or above becomes Ie11Emulation, and anything below 8 becomes Ie7Emulation, including zero and negative values. I prefer this to throwing, since a mistyped number in the settings should not stop the window from opening. It also means that someone who writes 10000 into the setting gets the newest mode the machine supports, which is a tolerable reading of that mistake, and the property comment says a major version is expected.

I keep the decision in ChooseMode, a method that takes the two nullable numbers and touches no registry. Tests can then pin down the rule without preparing a machine: null and 11 give Ie11Emulation, 10 and 11 give Ie10Emulation, 11 and 9 give Ie9Emulation, 11 and null give Ie11Emulation, and two nulls give Ie10Emulation. A request of 3 with 11 installed should give Ie7Emulation. ChooseMode is internal, so a separate test project probably needs access to internals. One more check should confirm that Ie10Emulation still equals 10000.

The registry read itself is thin and best checked by hand on a real machine. The machine-wide key is opened read-only and closed by a using block, and a missing key yields null like any other failed detection. A 32-bit process probably sees the redirected copy of that key; I expect it to carry the same version values, but that still has to be confirmed on a 64-bit system.

Nothing changes for the running program until its start-up code calls ApplySettings in place of the direct call. LocalServerViewModel already has the settings object in hand, so that should be a small follow-up, and keeping it separate lets the pages be checked under version 11 first. The comment at the top of the file speaks only of a title setting, so I bring it up to date with the version setting and the two ways a mode can now be decided.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WPF main window, keeps a title setting, maps short keys to fixed web addresses, and
- * records a per-user browser emulation mode in the registry. That mode is keyed to the running
+ * Hosts a WPF main window, keeps a title and a browser version setting, maps short keys to fixed
+ * web addresses, and records a per-user browser emulation mode in the registry. That mode is given
+ * directly or chosen from the setting and the installed browser. It is keyed to the running
  * executable's file name, so it applies only to this process's embedded browser.
  */
 using System;
@@ -22,12 +23,54 @@
     public class WindowSettings
     {
         public string MainWindowTitle { get; set; }
+
+        /// <summary>
+        /// Major version the embedded browser should behave like, for example 11. Null follows the
+        /// version installed on the machine.
+        /// </summary>
+        public int? BrowserVersion { get; set; }
     }
 
     internal static class BrowserEmulation
     {
         private const string ieKey =
             "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+
+        private const string ieVersionKey = "SOFTWARE\\Microsoft\\Internet Explorer";
+
+        /// <summary>
+        /// Stores the mode that fits the requested browser version and the installed one.
+        /// </summary>
+        public static void ApplySettings(WindowSettings settings)
+        {
+            SetEmulationMode(ChooseMode(settings.BrowserVersion, GetInstalledVersion()));
+        }
+
+        /// <summary>
+        /// Picks the requested version, or the installed one if none is requested, and never goes
+        /// above the installed version. With neither known, the mode is Ie10Emulation.
+        /// </summary>
+        internal static EmulationMode ChooseMode(int? requested, int? installed)
+        {
+            var version = requested ?? installed;
+            if (version == null)
+                return EmulationMode.Ie10Emulation;
+
+            // False when the installed version is unknown, so the request then stands.
+            if (version > installed)
+                version = installed;
+
+            if (version >= 11)
+                return EmulationMode.Ie11Emulation;
+            if (version == 10)
+                return EmulationMode.Ie10Emulation;
+            if (version == 9)
+                return EmulationMode.Ie9Emulation;
+            if (version == 8)
+                return EmulationMode.Ie8Emulation;
+
+            return EmulationMode.Ie7Emulation;
+        }
 
         /// <summary>
         /// Stores the mode as a value named after the executable's file name under the current
@@ -55,11 +98,33 @@
                     ieRegKey.SetValue(fileName, (int)mode);
             }
         }
+
+        private static int? GetInstalledVersion()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ieVersionKey))
+            {
+                if (key == null)
+                    return null;
+
+                // From version 10 on, "Version" stays at 9.x and "svcVersion" has the real number.
+                var text = (key.GetValue("svcVersion") ?? key.GetValue("Version")) as string;
+
+                Version version;
+                if (Version.TryParse(text, out version))
+                    return version.Major;
+
+                return null;
+            }
+        }
     }
 
     internal enum EmulationMode
     {
-        Ie10Emulation = 10000
+        Ie7Emulation = 7000,
+        Ie8Emulation = 8000,
+        Ie9Emulation = 9000,
+        Ie10Emulation = 10000,
+        Ie11Emulation = 11000
     }
 
     internal static class NameMapper
